The choice sheet gives no sign of which item is remembered. After the user taps an item the same sheet comes back unchanged, so they cannot tell whether the tap took or what Apply will use. Choices are also matched back by their text. A button whose text equals an item's name can never run, and repeated texts always resolve to the first one. The sheet should mark the remembered item. Every row the user sees should do exactly what it represents. Dismissing the sheet should simply end it.

Today `Show` builds the action sheet from two flat string lists: the `Name` of every entry in `SelectorItems`, followed by the `Text` of every enabled button that has a command. `DisplayActionSheet` hands back only the string that was tapped. The loop then maps that string back to an object with `SelectorItems.FirstOrDefault(x => x.Name == choice)` and `buttons.FirstOrDefault(x => x.Text == choice)`, and the item lookup wins. The comment above those lines admits the consequence. A button sharing an item's name is never run, and duplicate texts go to the first match. The file documents this, but it is still a defect: a row the user can see and tap does something other than what it stands for.

The second weakness is visible in the same loop. Picking an item only sets `selected` and shows the sheet again with exactly the same labels. Nothing tells the user which item is remembered. The sort dialog that uses this class asks the user to pick an item and then press a button, which reads `SelectorItemSelected`. The user has to trust that the earlier tap registered.

Both problems come from the same root. The string shown to the user doubles as the only key back to the entry. So I want one structure per row, pairing the exact label shown with the item or button it stands for. Each label should be guaranteed unique. Matching then becomes a single lookup over that list, and a label can carry a marker without breaking the lookup.

I keep the rows in the same order as today: items in `SelectorItems` order, then enabled buttons with a command in `Buttons` order. A private nested `SheetEntry` class holds `Label`, `Item` and `Button`, and `BuildEntries(selected)` produces the list for one pass of the loop. It is rebuilt every pass because the marker moves with the selection. A command may also have changed `IsEnabled` or other state, and the old code likewise re-filtered the buttons every pass.

For the marker I prefix the remembered item's label with a check mark and a space, held in a `SelectedMarker` constant. I compare with `ReferenceEquals` against the remembered instance rather than by name, so two items with the same name are not both marked. I considered restoring a selection passed in by the caller, but `Show` has never accepted one, and `selected` starts as null on every call. I leave that as it is.

For uniqueness, `UniqueLabel` keeps a `HashSet<string>` of labels already used. On a collision it appends a zero-width space until the label is new. The row looks the same to the user, but the string returned by the sheet is distinct, so the lookup lands on the right entry. I could have appended something visible such as " (2)", but that changes text the caller chose. The zero-width character changes nothing on screen. `HashSet<string>` with the default comparer is ordinal, which matches the ordinal `==` used in the lookup, so "unique in the set" and "unique in the match" mean the same thing.

Example: the items are "Name" and "Price", and the buttons are "Price" and "Apply". Today the sheet shows Name, Price, Price, Apply, and either "Price" row just remembers the item, so the button's command never runs. With the new lines the first pass sends the labels "Name", "Price", "Price" plus a zero-width space, and "Apply". Tapping the third row runs the button. After the user picks the item, the next pass shows "✓ Price" for the item. The button's "Price" no longer collides, so it goes out plain. If an item's real name happens to be "✓ Price", the set catches the clash in the same way.

Dismissal needs care. When the sheet is cancelled without a choice, `DisplayActionSheet` returns null. Today that null is compared with every `Name` and `Text`. An item with a null name would be "picked", and the loop would show the sheet again instead of ending. I check `choice == null` first and return. A label can no longer be null anyway, because `UniqueLabel` turns a null text into an empty string before it goes into the set. That also keeps null strings out of the array given to the platform sheet.

The outcome of a tapped button stays as before. `SelectorItemSelected` is set to the remembered item, the command runs with the button as its parameter, and the loop ends if that button's `Text` is "Apply". I keep that check on `button.Text`, not on the label, so a disambiguated or marked label cannot hide it. `Close` still works through `closed` at the top of the loop. `selected` becomes a `SortItem`, but `SelectorItemSelected` is still an `object`, so the caller's `item.SelectorItemSelected as SortItem` gets the same instance it gets today.

The comment above the matching lines becomes false and has to go. The header comment also says the loop ends when the choice "matches neither list". That no longer describes the code, because every returned label now matches exactly one entry, and it does not mention the marker. I rewrite both to describe the new behaviour.

The public surface does not change. `Show`, `Close`, `SelectorItems`, `Buttons` and every property the caller sets are untouched. The new class, constants and helpers are private, so other code that builds a `MessageDialog` compiles as before.

A test should pin down five things. A button whose text equals an item's name runs its command when its row is chosen. The remembered item's label carries the marker on the next pass, and only that item's label does. A null choice ends `Show` without running any command or changing the selection. Two buttons with identical text can each be reached by the label the sheet returned for it. The "Apply" button should still end the loop and receive the marked item as `SelectorItemSelected`.

@@ -1,10 +1,11 @@
 /*
  * Shows a choice menu as a repeated action sheet and supplies a few small helpers. Show builds the
  * sheet from the selector item names, followed by the text of each enabled button that has a
- * command. Picking an item only remembers it and shows the sheet again. Picking a button hands it
- * the remembered item and runs its command with the button as parameter. The loop ends after a
- * button labelled Apply runs, when Close has set the shared flag, or when the choice matches
- * neither list.
+ * command. The remembered item is shown with a check mark, and every label is made unique so that
+ * each row maps to exactly the item or button it shows. Picking an item only remembers it and
+ * shows the sheet again. Picking a button hands it the remembered item and runs its command with
+ * the button as parameter. The loop ends after a button labelled Apply runs, when Close has set
+ * the shared flag, or when the sheet is dismissed without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
     public class MessageDialog
     {
+        // Marks the remembered item so the user can see which one the buttons will receive.
+        const string SelectedMarker = "\u2713 ";
+        // Appended to repeated labels; it does not show, but keeps every label a distinct string.
+        const string Disambiguator = "\u200B";
+
+        class SheetEntry
+        {
+            public string Label;
+            public SortItem Item;
+            public DialogButton Button;
+        }
+
         bool closed;
 
         public string MasterTitle { get; set; }
@@ -49,28 +62,53 @@
             // Reset on each call so the dialog can be shown again; a command that calls Close ends
             // the loop at the next check.
             closed = false;
-            object selected = null;
+            SortItem selected = null;
             while (!closed)
             {
-                var buttons = Buttons.Where(x => x.IsEnabled && x.Command != null).ToList();
+                var entries = BuildEntries(selected);
                 var choice = await Application.Current.MainPage.DisplayActionSheet(MasterTitle + "\n" + Message, null, null,
-                    SelectorItems.Select(x => x.Name).Concat(buttons.Select(x => x.Text)).ToArray());
-                // Matching is by text with items tried first, so a button that shares an item's
-                // name is never run, and duplicate texts resolve to the first match.
-                var item = SelectorItems.FirstOrDefault(x => x.Name == choice);
-                var button = buttons.FirstOrDefault(x => x.Text == choice);
-                if (item != null)
-                    selected = item;
-                else if (button == null)
+                    entries.Select(x => x.Label).ToArray());
+                // Every label is unique, so the choice identifies exactly one entry. A dismissed
+                // sheet returns null, which matches nothing and ends the loop.
+                var entry = choice == null ? null : entries.FirstOrDefault(x => x.Label == choice);
+                if (entry == null)
                     return;
+                if (entry.Item != null)
+                    selected = entry.Item;
                 else
                 {
+                    var button = entry.Button;
                     button.SelectorItemSelected = selected;
                     button.Command.Execute(button);
                     if (button.Text == "Apply")
                         return;
                 }
             }
+        }
+
+        // Items first, then enabled buttons with a command, in their list order; the remembered
+        // item carries the marker.
+        List<SheetEntry> BuildEntries(SortItem selected)
+        {
+            var entries = new List<SheetEntry>();
+            var used = new HashSet<string>();
+            foreach (var item in SelectorItems)
+                entries.Add(new SheetEntry
+                {
+                    Label = UniqueLabel((ReferenceEquals(item, selected) ? SelectedMarker : string.Empty) + item.Name, used),
+                    Item = item
+                });
+            foreach (var button in Buttons.Where(x => x.IsEnabled && x.Command != null))
+                entries.Add(new SheetEntry { Label = UniqueLabel(button.Text, used), Button = button });
+            return entries;
+        }
+
+        static string UniqueLabel(string text, HashSet<string> used)
+        {
+            var label = text ?? string.Empty;
+            while (!used.Add(label))
+                label += Disambiguator;
+            return label;
         }
     }
 
